Melee weapon prefabs fail in ways that are hard to trace. If the fallback swipe effect cannot be loaded, nothing says so. If the effect instance has no swipe child, every frame throws a bare null reference that names no weapon, and a swipe child without a renderer is silent. Please report each problem clearly, naming the weapon and, for the swipe, only once per effect instance, with the frame's update carrying on afterwards. Also let us trace, per prefab and off by default, what a swing touched and why a player was skipped. Who gets hit must not change.

There are three points where this component gives up without a usable explanation. In Awake, the fallback assigns whatever `Resources.Load("Effects/leafs") as GameObject` yields, and a missing or wrongly typed asset simply yields null. In Update, the result of `FindChild("swipe")` is dereferenced straight away. In Shoot, each reason for passing over a player is a bare `continue`. All three look the same from outside: a melee weapon that does not appear to work.

The load failure is the quietest. `AvatarBase` only instantiates the effect when `SwipePrefab` is not null, so a failed fallback means the weapon has no swipe and nobody is told. A warning right after the load, inside the same branch, is enough. It fires only when the prefab left the field unassigned and the fallback also came back empty, so a correctly set up weapon never prints it. I make it a warning and not an error because the weapon can still be swung.

The swipe lookup is the noisiest. Take an effect instance called `leafs(Clone)` with no child named swipe. Today `FindChild` returns null, `GetComponent` on it throws, `effect` stays null, and the same exception comes back on the next frame, so at 60 frames a second that is 60 anonymous exceptions every second. With the new lines the child is held in a local and checked, and a single error names the weapon, the instance and the missing child. If the child exists but carries no Renderer, today's code stays silent and repeats the lookup each frame; that case now gets its own wording in the same message.

A plain "already warned" flag would be the obvious way to limit the message, but `EffectInstance` is settable and `AvatarBase` assigns it from outside. With a flag, a second broken instance would go unreported. I therefore remember which instance was reported and compare against that, so a replacement is judged afresh. I also keep repeating the lookup while `effect` is null, as happens now, so a swipe child that turns up later is still found; only the message is limited. The existing comment says the renderer is looked up once, which is not true while it is missing, so I reword it.

One consequence is deliberate: when the child is missing, Update no longer stops at the exception. The block guarded by `effect != null` is skipped and whatever follows it now runs. That is probably harmless, since the later code ought to cope with a missing renderer already, but it is worth checking once in the editor with a broken prefab.

For Shoot, always-on logging would flood the console, because swings are frequent and every one probably finds the shooter's own collider. So the trace sits behind a public bool on the component, which shows up in the inspector and defaults to false. One line per swing gives the position, the number of colliders and the radius, which separates a swing that touched nothing from one that never happened. Each skipped player then gets a line with its reason. The message text is built only when the switch is on.

As an example, a weapon called Axe swings at (2, 1) and the sphere finds the shooter and a teammate whom `CanHitBy` refuses. Today nothing is printed and both are passed over. With the trace on, there is a swing line counting 2 colliders within 1.3, one line saying the first is the shooter, and one saying the second cannot be hit by the shooter. Both are still passed over, because the three conditions and their order are untouched. A player without a skip line is one that went on to have its `DamageHitInfo` built.

A test should pin down that a missing swipe child produces exactly one error over several frames and no exception, that assigning a second broken instance produces one more, and that a good instance assigned afterwards is picked up. For Shoot, it should confirm that the same players are skipped with the trace on and off, and that nothing is printed when it is off.

@@ -31,7 +31,22 @@
 			durationProgress = duration;
 		}
 		
+		/// <summary>
+		/// Writes every swing and every skipped player to the console. Meant for tracking down
+		/// hits that do not land, so it is off unless a prefab turns it on.
+		/// </summary>
+		public bool LogHits = false;
+		
 		Renderer effect;
+		
+		// The effect instance whose missing swipe renderer has already been reported.
+		GameObject reportedInstance;
+		
+		void LogSkipped(Collider col, string reason)
+		{
+			if (LogHits)
+				Debug.Log(name + ": skipped " + col.name + ", " + reason, col);
+		}
 		
 		protected override void Awake()
 		{
@@ -41,6 +56,8 @@
 			if (SwipePrefab == null)
 			{
 				SwipePrefab = Resources.Load("Effects/leafs") as GameObject;
+				if (SwipePrefab == null)
+					Debug.LogWarning(name + ": SwipePrefab is not assigned and Effects/leafs could not be loaded, swings will show no effect", this);
 			}
 		}
 		
@@ -54,9 +71,18 @@
 			
 			if (EffectInstance != null && effect == null)
 			{
-				// The renderer is looked up once, from the child named swipe, and cached for later
-				// frames.
-				effect = EffectInstance.transform.FindChild("swipe").GetComponent<Renderer>();
+				// The renderer comes from the child named swipe and is cached once found. Until
+				// then the lookup repeats, but each instance is reported only once.
+				var swipe = EffectInstance.transform.FindChild("swipe");
+				if (swipe != null)
+					effect = swipe.GetComponent<Renderer>();
+				
+				if (effect == null && EffectInstance != reportedInstance)
+				{
+					reportedInstance = EffectInstance;
+					var problem = swipe == null ? "has no child named swipe" : "has no Renderer on its swipe child";
+					Debug.LogError(name + ": effect " + EffectInstance.name + " " + problem + ", the swipe will not show", this);
+				}
 			}
 			
 			if (effect != null)
@@ -87,6 +113,9 @@
 			float attackRadius = 1.3f;
 			// The 2D position becomes a sphere centre at z = 0.
 			var colliders = Physics.OverlapSphere(position, attackRadius, Helper.GetLayerMask(LayerEnum.Player, LayerEnum.Ragdoll, LayerEnum.Trash));
+			if (LogHits)
+				Debug.Log(name + ": swing at " + position + " touched " + colliders.Length + " collider(s) within " + attackRadius, this);
+			
 			foreach (var col in colliders)
 			{
 				var body = col.gameObject.GetComponent<Rigidbody>();
@@ -94,11 +123,23 @@
 				{
 					// The shooter's own object, objects without a DamageBody and players that
 					// CanHitBy rejects are skipped.
-					if (shooter.GameObject == col.transform.gameObject) continue;
+					if (shooter.GameObject == col.transform.gameObject)
+					{
+						LogSkipped(col, "it is the shooter");
+						continue;
+					}
 					
 					var damageBody = col.transform.GetComponent<DamageBody>();
-					if (damageBody == null) continue;
-					if (!damageBody.Player.CanHitBy(shooter, false)) continue;
+					if (damageBody == null)
+					{
+						LogSkipped(col, "it has no DamageBody");
+						continue;
+					}
+					if (!damageBody.Player.CanHitBy(shooter, false))
+					{
+						LogSkipped(col, "it cannot be hit by the shooter");
+						continue;
+					}
 					
 					var hitInfo = new DamageHitInfo();
 					hitInfo.LocalPoint = Vector3.up;
